The coin that flies to the balance after a score exchange always moves at a fixed 4 units per second, so how long the flight takes depends entirely on where the coin and the balance sit in the layout. Designers should be able to tune the flight from the inspector, either by speed or by a fixed duration that holds whatever the distance. Existing scenes should look exactly as they do today.

At the end of an exchange, MoveCoinCoroutine shows FlyingCoin and steps it toward CoinTarget with Vector3.MoveTowards, using a step of 4 * Time.deltaTime. It stops once the squared distance drops to 0.001 or below, then hides the coin, resets its position, plays the sound, adds coins and schedules the popup to hide. The 4 is a bare literal, so speed cannot be changed without editing code. Because the speed is fixed, the length of the flight grows with the distance between the two transforms. A layout with the balance far from the coin gives a long wait before the coins land, and a close one gives a flight that is barely visible.

I want two inspector options next to the other coin references. The first is coinFlightSpeed, which defaults to 4 and replaces the literal, so untouched prefabs keep the current motion. The second is coinFlightDuration, which defaults to 0 and means "off". When it is above 0, I take the distance once at the start of the flight and divide it by the duration to get the speed. A fixed duration is what a designer usually wants for a reward animation. It also keeps the time until Coin.Instance.AddCoins and the delayed popup hide predictable. I considered a lerp over normalised time, but that would replace the loop and its arrival test. Working out a speed keeps the existing MoveTowards loop and the 0.001 threshold exactly as they are, and adds only one value to the step.

Taking the distance once means a CoinTarget that moves during the flight is not tracked exactly. MoveTowards still follows the target's current position each frame, so the coin arrives, just not at exactly the chosen time. That seems fine for a UI flourish. The real hazard is a speed of zero or less, which can come from coinFlightSpeed set to 0 in the inspector, or from a duration with a coin already sitting on the target. MoveTowards would never close the gap and the coroutine would spin forever. exchangeTime would then stay on and the popup would never hide. So when the speed is not positive, I put the coin on the target at once. The loop then ends immediately and the rest of the coroutine runs as before. The comment above the loop names the 4 units per second, so it must be rewritten to describe both modes.

For example, take a distance of 8 units. Today the flight takes 8 / 4 = 2 seconds. With coinFlightDuration at 0.5 the speed becomes 16, and the flight takes 0.5 seconds. With a distance of 0.5 units, today's flight takes 0.125 seconds. The same 0.5 duration gives a speed of 1 and a flight of 0.5 seconds, so both layouts feel the same. With the defaults of 4 and 0, the speed stays 4 and nothing changes.

A test should check three things. With the defaults, the coin still covers 4 units per second. With a duration set, arrival time stays about the same across different distances. With coinFlightSpeed at 0, the coroutine still finishes and adds addCoinsValue coins instead of hanging. No caller reads these private fields, so nothing outside the class has to change.

@@ -42,6 +42,13 @@
     public int addCoinsValue { get; set; }
     [SerializeField]
     private Text CoinValueText;
+    // Speed of the flying coin in units per second, used while coinFlightDuration is 0.
+    [SerializeField]
+    private float coinFlightSpeed = 4f;
+    // When above 0, the coin reaches CoinTarget in about this many seconds whatever the distance,
+    // and coinFlightSpeed is ignored.
+    [SerializeField]
+    private float coinFlightDuration = 0f;
 
     /// <summary>
     /// Отображаемый текущий счет
@@ -164,11 +171,22 @@
         CoinValueText.text = string.Format( "+{0}", addCoinsValue );
         Vector3 TempPosition = FlyingCoin.position;
         FlyingCoin.gameObject.SetActive( true );
-        // The coin moves 4 units per second until its squared distance to the target is within
-        // 0.001. It is then returned to its start position for the next exchange.
+        // The coin moves coinFlightSpeed units per second, or fast enough to arrive in
+        // coinFlightDuration seconds when that is set, until its squared distance to the target is
+        // within 0.001. It is then returned to its start position for the next exchange.
+        float speed = coinFlightSpeed;
+        if ( coinFlightDuration > 0f )
+        {
+            speed = Vector3.Distance( FlyingCoin.position, CoinTarget.position ) / coinFlightDuration;
+        }
+        if ( speed <= 0f )
+        {
+            // A speed that is not positive would never arrive, so the coin lands at once.
+            FlyingCoin.position = CoinTarget.position;
+        }
         while ( ( CoinTarget.position - FlyingCoin.position ).sqrMagnitude > 0.001f )
         {
-            FlyingCoin.position = Vector3.MoveTowards( FlyingCoin.position, CoinTarget.position, 4 * Time.deltaTime );
+            FlyingCoin.position = Vector3.MoveTowards( FlyingCoin.position, CoinTarget.position, speed * Time.deltaTime );
             yield return null;
         }
         FlyingCoin.gameObject.SetActive( false );
